The layer dropdown can only switch a layer on. Once a layer has been picked, the user has no way to go back to no layer from the same popup, and when nothing is active the popup keeps showing whatever it showed before. A derived controller should be able to supply the text of an extra first choice that switches every active layer off and is displayed while none is active. It should be optional: controllers that supply no text must offer the same choices and behave exactly as they do today.

The choice callback ends in a single call, ToggleService(evt.newValue, true, false). Whatever name the user picks, the second argument is true, so the popup only ever asks for a layer to be on. The choices are the names that GetLayers reports, and none of those means "no layer". A user who wants the plain map back therefore has to find some other control, if there is one.

The display has a matching gap. InitServiceLayers starts current as an empty string and only writes to the field when current is not empty, and its summary says so: if none is active, the field's value is left as it was. So a popup that showed C goes on showing C after C is switched off elsewhere. That is misleading, and it also blocks the user, because a UI Toolkit field raises no change event when the same value is picked again.

Both gaps come from the same missing thing, an entry that stands for the empty state, so I want one entry to solve both. It goes first in the list, it is selected when GetLayers reports nothing active, and picking it switches off what is on. Clearing the field when nothing is active would fix only the stale text. It would also change what existing controllers show, which I don't want.

The text has to come from the derived type, because this generic class cannot know what wording suits elevation or texture layers. The protected constructor is already where a derived type hands over its service, so an optional second parameter, noneChoice, fits there. ElevationLayerDropdownController and TextureLayerDropdownController both derive from this class, and as long as they pass just the service they keep compiling and get null. A virtual property would work too, but it would split the setup across two mechanisms.

I treat null and empty text alike, through a small HasNoneChoice property. The existing check in InitServiceLayers already uses string.IsNullOrEmpty to mean there is nothing to show, so an empty label could never be displayed properly. Reading it as "no such entry" is the consistent answer, and it keeps the opt-out path simple.

In InitServiceLayers the neatest place is right where current is declared, before the loop over the reported layers. There I add the extra text to _serviceChoices and make it the initial current. The selection rule in the summary still holds on top of that: the last active layer wins, and the extra entry stays selected only if no layer replaces it. The existing write to the field then handles both cases without another branch.

Take a label of "None" and layers [(A,false),(B,true),(C,true)]. At present the choices are A, B, C with C selected. With the label they become None, A, B, C, still with C selected. For [(A,false),(B,false)] and a field that showed B, the present code leaves B on display, while the new code offers None, A, B and shows None. Without a label, both inputs give exactly what they give now.

Picking the entry needs a branch before the existing ToggleService call, since passing "None" on as a layer name would be wrong. The summary's own example has two active layers at once, so switching off one name is not enough. Remembering the last selected layer would miss B in that example. I ask GetLayers again at the moment of the choice and call ToggleService(name, false, false) for every entry whose status is true, which gives one call for B and one for C.

The order of work inside that helper matters. ToggleService probably leads to the service's update event, perhaps before the call returns, and that may change the data GetLayers is walking through. So I first collect the active names into a local list and only then start toggling. Using _serviceChoices for this would be a mistake, because InitServiceLayers clears it and a rebuild could happen between two calls. If such a rebuild does happen after B, the popup briefly shows C again and settles on None once C is off too.

I am inferring that the second argument of ToggleService is the wanted state, from the fact that picking a layer passes true. That has to be checked against the service before this goes in. The third argument I keep at false as the present call does, because I have no reason for the two directions to differ there. If a service has nothing active, the helper makes no call at all.

One case I leave to the derived type is a label equal to a real layer name. The popup works on plain strings, so the two entries would be indistinguishable, and the branch would always read the pick as "none". Silently renaming or dropping an entry would hide the mistake, so the parameter's documentation states that the text must differ from every layer name. The comment about writing without notify also needs widening, since that write can now show the extra entry, and a notification there would set off the switching-off path during a mere refresh.

A test should pin down the default first: with no label, the choices, the selection and the untouched field when nothing is active all stay as described. With a label, it should check that the entry comes first, that it is selected only when no layer is active, and that refreshing the popup causes no ToggleService call. Picking it with B and C active should produce exactly two calls with false, and picking A should still produce the one call with true. A service that rebuilds the popup during the first toggle would be a good check on the local list.

@@ -3,7 +3,9 @@
  * instance and turns a user's choice into a ToggleService call for that name. OnSerialize must run
  * first to locate the popup. Bind then rebuilds the choices, subscribes to the service's
  * LayerUpdated event and registers the choice callback, and Unbind removes both. Derived types
- * supply the service through the protected constructor.
+ * supply the service through the protected constructor. They may also supply the text of an extra
+ * first choice, which stands for "no layer": picking it makes one ToggleService call per active
+ * layer to switch them all off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,30 @@
         where TStruct : unmanaged, INetworkLayerData, IEquatable<TStruct>
         where TDefinition : ServiceDefinition
     {
-        protected LayerServiceDataController(TService serviceInstance)
+        /// <summary>
+        /// Takes the service whose layers fill the popup and, optionally, the text of a "none"
+        /// choice.
+        /// </summary>
+        /// <param name="serviceInstance">Service that reports and toggles the layers.</param>
+        /// <param name="noneChoice">
+        /// Text of an extra first choice that switches every active layer off and is shown while no
+        /// layer is active. It must differ from every layer name. When null or empty, only the
+        /// layers themselves are offered.
+        /// </param>
+        protected LayerServiceDataController(TService serviceInstance, string noneChoice = null)
         {
             _service = serviceInstance;
+            _noneChoice = noneChoice;
         }
         
         private readonly TService _service;
         private PopupField<string> _textField;
         private readonly List<string> _serviceChoices = new();
+
+        // Text of the optional "none" choice; null or empty when the derived type does not offer it.
+        private readonly string _noneChoice;
+
+        private bool HasNoneChoice => !string.IsNullOrEmpty(_noneChoice);
         
         public void Bind()
         {
@@ -67,7 +85,8 @@
         /// <summary>
         /// Rebuilds the choice list from GetLayers in order and selects the last entry whose status
         /// is true; for example [(A,false),(B,true),(C,true)] gives choices A, B, C with C
-        /// selected. If none is active, the field's value is left as it was.
+        /// selected. If a "none" choice was supplied, it comes first in the list and is selected
+        /// when no layer is active. Without one, the field's value is then left as it was.
         /// </summary>
         private void InitServiceLayers()
         {
@@ -76,6 +95,13 @@
             IEnumerable<(string serviceName, bool status)> data = _service.GetLayers();
 
             var current = "";
+
+            if (HasNoneChoice)
+            {
+                // Stays selected only if no active layer replaces it below.
+                _serviceChoices.Add(_noneChoice);
+                current = _noneChoice;
+            }
             
             foreach (var row in data)
             {
@@ -93,8 +119,8 @@
 
             if (!string.IsNullOrEmpty(current))
             {
-                // Without notify, so showing the active service here does not trigger
-                // OnChoiceChanged and another ToggleService call.
+                // Without notify, so showing the active service or the "none" choice here does not
+                // trigger OnChoiceChanged and further ToggleService calls.
                 _textField.SetValueWithoutNotify(current);
             }
         }
@@ -113,7 +139,39 @@
                 return;
             }
             
+            if (HasNoneChoice && evt.newValue == _noneChoice)
+            {
+                DeactivateActiveLayers();
+                return;
+            }
+
             _service.ToggleService(evt.newValue, true, false);
+        }
+
+        /// <summary>
+        /// Switches off every layer that GetLayers reports as active; for example
+        /// [(A,false),(B,true),(C,true)] switches off B and then C.
+        /// </summary>
+        private void DeactivateActiveLayers()
+        {
+            // Names are collected before the first toggle, because a toggle can change the layer
+            // data and rebuild the choices while this method is still running.
+            var activeServices = new List<string>();
+
+            IEnumerable<(string serviceName, bool status)> data = _service.GetLayers();
+
+            foreach (var row in data)
+            {
+                if (row.status)
+                {
+                    activeServices.Add(row.serviceName);
+                }
+            }
+
+            foreach (var serviceName in activeServices)
+            {
+                _service.ToggleService(serviceName, false, false);
+            }
         }
 
         public bool RuntimeOnly => true;
